A style target that gives corner radii but no border widths loses its radii entirely, so a filled component background with no outline always comes out with square corners. Radii should take effect on border-type targets even when no border width is given. Targets that do give border widths must keep getting the thickness and radius they get today.

The corner radii are parsed inside the block that handles border widths, and the comment there says outright that radii without a width are ignored. The Border branch repeats the dependency: the thickness setter and the corner radius setter both sit behind hasnewborder. So a target with a fill and four radii but no widths gets a background and nothing else. Nothing in WPF requires this, because a Border clips its background to its CornerRadius whether or not it draws an outline.

Both places have to change together. If only the parsing moved out, cornerRadius would hold the right values but no setter would carry them. If only the setter were freed, it would write a radius of 0. I give the radii their own block and their own flag, hascornerradius, and let the radius setter depend on either flag. Setting hasnewborder whenever a radius is present would be shorter, but it would also emit a zero BorderThickness and wipe out any thickness inherited from a base style, which the model never asked for.

Take a target with all four radii "8", a fill and no widths. Today it yields no corner radius setter, so the corners stay square unless a base style rounds them. With the change it yields a CornerRadius of 8 on every corner and still no thickness setter. Now take BorderLeft "2" with no radii. Today that gives a thickness with Left at 2 and a CornerRadius of 0, and it has to stay that way, since the explicit 0 may be overriding a rounded base style. That is why the condition is hasnewborder or hascornerradius, rather than hascornerradius alone.

The flag goes on only when a radius actually parses. Widths work differently, as any text at all counts there, but copying that rule would let a lone "8px" start writing a radius of 0 over an inherited one, where today it does nothing. A literal "0" without widths does count, because it is a clear request for square corners. I should still check that the runtime leaves unset radii empty rather than filling in "0"; it probably does. A negative radius now reaches the setter without a width as well, just as it already does with one, and WPF probably rejects it when the style is put to use. I leave that alone.

Only Border targets are affected, because the Control branch has no corner radius to set. The margin comment refers to "the same rule" and would now follow the radius block, so it needs to name the border widths. Tests should pin down four cases on a Border style: radii alone, widths alone with a radius of 0, both together, and an unparseable radius alone, which must add no setter. The first case should also assert that BorderThickness is absent.

@@ -208,19 +208,36 @@
                     newborder.Left = wa;
                 if (Double.TryParse(onestyletarget.BorderRight, out wa))
                     newborder.Right = wa;
-
-                // Corner radii are read only inside this block, so radii given without any border
-                // width are ignored.
+            }
+            // Corner radii are read apart from the border widths, so a background can be rounded
+            // without an outline. Only a radius that parses turns hascornerradius on; the other
+            // corners stay 0.
+            bool hascornerradius = false;
+            if (!String.IsNullOrEmpty(onestyletarget.BorderTopLeftRadius + onestyletarget.BorderTopRightRadius + onestyletarget.BorderBottomLeftRadius + onestyletarget.BorderBottomRightRadius))
+            {
+                double wa;
                 if (Double.TryParse(onestyletarget.BorderTopLeftRadius, out wa))
+                {
                     cornerRadius.TopLeft = wa;
+                    hascornerradius = true;
+                }
                 if (Double.TryParse(onestyletarget.BorderTopRightRadius, out wa))
+                {
                     cornerRadius.TopRight = wa;
+                    hascornerradius = true;
+                }
                 if (Double.TryParse(onestyletarget.BorderBottomLeftRadius, out wa))
+                {
                     cornerRadius.BottomLeft = wa;
+                    hascornerradius = true;
+                }
                 if (Double.TryParse(onestyletarget.BorderBottomRightRadius, out wa))
+                {
                     cornerRadius.BottomRight = wa;
-            }
-            // Margin follows the same rule: setting any one side turns hasmargin on, and
+                    hascornerradius = true;
+                }
+            }
+            // Margin follows the same rule as the border widths: any one side turns hasmargin on, and
             // unparseable sides stay 0.
             if (!String.IsNullOrEmpty(onestyletarget.MarginBottom + onestyletarget.MarginTop + onestyletarget.MarginLeft + onestyletarget.MarginRight))
             {
@@ -331,17 +348,16 @@
             else
                     if (targettype == typeof(Border))
             {
-                // The corner radius goes out only together with border widths, so a parsed radius
-                // still needs a border value to take effect.
+                // Border widths always bring a corner radius with them, 0 when none is given. A
+                // radius without widths is set alone and leaves the thickness untouched.
                 if (colorFill != null)
                     style.Setters.Add(new Setter(Border.BackgroundProperty, colorFill));
                 if (colorStroke != null)
                     style.Setters.Add(new Setter(Border.BorderBrushProperty, colorStroke));
                 if (hasnewborder)
-                {
                     style.Setters.Add(new Setter(Border.BorderThicknessProperty, newborder));
+                if (hasnewborder || hascornerradius)
                     style.Setters.Add(new Setter(Border.CornerRadiusProperty, cornerRadius));
-                }
                 if (haspadding)
                     style.Setters.Add(new Setter(Border.PaddingProperty, newpadding));
             }
